The minimal two-peer sample only exercises one direction. Peer1 sends audio and video, but peer2 never has a local stream. When peer1 raises its RemoteStream event, the stream is only logged and then dropped, so there is nothing to render on peer1's side. I'd like an inspector option that lets peer2 send its own audio and/or video, and an optional image that shows what peer1 receives. That way the sample can demonstrate and test a two-way call. With the options left off, the sample must behave exactly as it does today.

Today Start builds one shared configuration and creates peer1. It creates a local stream with audio and video both set to true and adds it to peer1 before the offer is made. Then it creates peer2 with nothing attached. Peer2's handler stores the stream from its RemoteStream event in mPeer2Stream, and Update pulls frames from that stream into _RemoteVideo. Peer1's handler also reacts to RemoteStream, but it only calls Debug.LogWarning with "Remote stream created". The stream object in the event args is never kept, so nothing can be shown and nothing is disposed.

So the sample only checks media going from peer1 to peer2. The handshake itself already runs both ways, with the offer flowing to peer2, the answer back to peer1 and candidates flowing both ways through Peer1SendSignaling and Peer2SendSignaling. The only missing pieces are a stream on peer2's side and something on peer1's side that consumes what arrives.

I want this as an opt-in, not a change of default. Callers that add the component and compare the texture in _LocalVideo with the texture in _RemoteVideo depend on peer2 only receiving. If both sides suddenly sent media, those callers would still compile, but the sample would start opening capture devices it does not open today. So the two new switches, _Peer2SendAudio and _Peer2SendVideo, default to false. When both are false, Start does exactly what it does now.

I make audio and video separate switches rather than one "bidirectional" flag, because the two streams would both live in one process. Peer1's stream already asks for video, and peer2 would probably ask for the same default capture device. Whether one camera can be opened twice is probably platform dependent. With separate switches, someone can turn on audio alone and still test the return path without contention. Mirroring the MediaConstraints fields also keeps the option close to what the code already builds for peer1.

The stream for peer2 has to exist before peer2 answers. Peer2 only calls CreateAnswer from its SetRemoteDescriptionSuccess handler, and that fires after peer1's offer is applied. That can only happen after mPeer1.CreateOffer() at the end of Start. So I create the stream right after mPeer2 = factory.CreatePeer(defautltConfig), still in Start, and add it there. That mirrors how peer1's stream is added before CreateOffer. I build a separate MediaConstraints instance with audio and video taken from the two switches, and call factory.CreateStream and AddLocalStream, exactly as peer1's setup does. The stream only gets created if at least one switch is on. That way the off case does not even create a stream with both constraints false, which might still touch devices or fail.

Naming needs care because mPeer2Stream already means "the stream peer2 receives". I keep that field and its meaning. I call peer2's own stream mPeer2LocalStream and peer1's received stream mPeer1RemoteStream. The summary above mPeer2 currently says "Peer2 has no local stream". That statement becomes false when the option is on, so I rewrite it to describe both peer2 fields and when each one is set.

On peer1's side, the RemoteStream branch keeps its LogWarning and also stores (obj as CsPeerEventMediaStreamArgs).Stream into mPeer1RemoteStream. That is the same cast peer2's handler already uses. This branch is the standalone if before the else-if chain, so storing the stream there doesn't interfere with the CreateOfferSuccess and other branches below it.

Rendering follows the existing pattern in Update, with one more block after the mPeer2Stream one. It calls TryGetFrame and, if a frame comes back, calls UnityMediaHelper.UpdateTexture with ref mPeer1RemoteVideoTex, a third texture field. The new RawImage, _Peer1RemoteVideo, is optional, so I only assign its texture when it is set. I still pull and convert frames when the image is not assigned. That way peer1's received frames are consumed the same way the other two streams are, and the texture is ready if someone assigns the image later. The block sits before the two Flush calls, so the comment saying both peers are updated before frames are read and flushed at the end of the frame still holds.

Edge cases. If peer2 sends audio only, mPeer1RemoteStream is set but TryGetFrame keeps returning null. The existing comment says the texture is then left as it is, so _Peer1RemoteVideo keeps whatever it had, which is nothing at first. If peer2 sends nothing, peer1 may or may not still get a RemoteStream event. If it does, the stream is stored and simply yields no frames. In either case nothing breaks. If the component's switches are changed after Start, nothing happens, because they are only read once. That matches how the rest of Start treats its setup.

Cleanup. OnDestroy closes both peers first and then disposes the streams it owns. I add disposal of mPeer1RemoteStream and mPeer2LocalStream after the existing two, keeping the same "close peers, then dispose streams" order. The received stream on peer1's side is disposed the same way mPeer2Stream already is, so I follow that precedent rather than invent a different ownership rule. The closing warning about incomplete cleanup stays, since this does not solve the general problem.

Worked example with the defaults, where _Peer2SendAudio and _Peer2SendVideo are both false. The condition "_Peer2SendAudio || _Peer2SendVideo" is false, no stream is created for peer2, and Start proceeds exactly as now. Peer2 answers without media, and _LocalVideo and _RemoteVideo get the same frames as today. The only difference is that if peer1 gets a RemoteStream event, the stream is now remembered and later disposed.

A second example: _Peer2SendAudio true and _Peer2SendVideo false. Peer2 gets a stream built with audio = true and video = false, added before the answer. Peer1's RemoteStream event then probably delivers a stream carrying that audio track. In Update its TryGetFrame returns null every time, so mPeer1RemoteVideoTex stays null and _Peer1RemoteVideo, if assigned, is never touched. With _Peer2SendVideo true as well, frames from peer2's capture show up in _Peer1RemoteVideo. That holds only if the platform lets the device be opened a second time.

The header comment at the top describes the flow as one-directional. It says Update renders two RawImages. I extend it to mention the optional peer2 stream and the optional third image. Otherwise the header would be wrong whenever the option is used.

For tests, the existing comparison of _LocalVideo and _RemoteVideo must keep passing untouched with defaults. A new case should set _Peer2SendVideo on the created component before its Start runs. That is probably possible because Start runs on the first frame after the component is added. The case should assign a RawImage to _Peer1RemoteVideo, wait for the connection, and assert that the image's texture becomes non-null and changes over time. An audio-only case should assert that _Peer1RemoteVideo stays without a texture while the connection still completes.

@@ -1,9 +1,11 @@
 /*
  * Connects two WebRTC peers inside one process over video and audio, with signalling done by
  * direct method calls. Peer1 gets a local audio/video stream and creates an offer. Peer2 applies
- * it, answers, and the answer goes back to peer1. Every ICE candidate from one peer goes straight
- * into the other. Update drives both peers, renders the local stream and the stream peer2 receives
- * into two RawImages, and then flushes both peers.
+ * it, answers, and the answer goes back to peer1. Optionally peer2 adds its own local stream
+ * before answering, so media also flows from peer2 to peer1. Every ICE candidate from one peer
+ * goes straight into the other. Update drives both peers, renders the local stream and the stream
+ * peer2 receives into two RawImages, renders the stream peer1 receives into a third RawImage if
+ * one is assigned, and then flushes both peers.
  */
 using Byn.Awrtc.Native;
 using UnityEngine;
@@ -21,20 +23,41 @@
     public RawImage _RemoteVideo;
 
     /// <summary>
+    /// Optional. Shows the video peer1 receives from peer2. It only gets content if peer2 sends
+    /// video.
+    /// </summary>
+    public RawImage _Peer1RemoteVideo;
+
+    /// <summary>
+    /// If either is set, peer2 creates its own local stream with these constraints and adds it
+    /// before it answers. Both are off by default, so peer2 only receives.
+    /// Video is a separate switch because both streams probably use the same capture device.
+    /// </summary>
+    public bool _Peer2SendAudio = false;
+    public bool _Peer2SendVideo = false;
+
+    /// <summary>
     /// These textures are passed by ref to UnityMediaHelper, so they are created or replaced there
     /// and then reused across frames.
     /// </summary>
     Texture2D mLocalVideoTex;
     Texture2D mRemoteVideoTex;
-
+    Texture2D mPeer1RemoteVideoTex;
+
+    /// <summary>
+    /// mPeer1RemoteStream stays null until peer1's RemoteStream event arrives.
+    /// </summary>
     ICsPeer mPeer1;
     ICsMediaStream mPeer1Stream;
-
-    /// <summary>
-    /// Peer2 has no local stream; mPeer2Stream stays null until its RemoteStream event arrives.
+    ICsMediaStream mPeer1RemoteStream;
+
+    /// <summary>
+    /// mPeer2Stream is the stream peer2 receives; it stays null until its RemoteStream event arrives.
+    /// mPeer2LocalStream is only created if _Peer2SendAudio or _Peer2SendVideo is set.
     /// </summary>
     ICsPeer mPeer2;
     ICsMediaStream mPeer2Stream;
+    ICsMediaStream mPeer2LocalStream;
 
     void Start()
     {
@@ -58,6 +81,15 @@
         mPeer1.AddLocalStream(mPeer1Stream);
 
         mPeer2 = factory.CreatePeer(defautltConfig);
+        if (_Peer2SendAudio || _Peer2SendVideo)
+        {
+            var peer2StreamConfig = new MediaConstraints();
+            peer2StreamConfig.audio = _Peer2SendAudio;
+            peer2StreamConfig.video = _Peer2SendVideo;
+            mPeer2LocalStream = factory.CreateStream(peer2StreamConfig);
+            // Added before any description is applied, so peer2's answer already includes it.
+            mPeer2.AddLocalStream(mPeer2LocalStream);
+        }
 
         // The handlers are attached before CreateOffer, which starts the offer/answer exchange.
         mPeer1.EventTriggered += Peer1_EventTriggered;
@@ -75,6 +107,8 @@
         if (obj.EventType == CsPeerEventType.RemoteStream)
         {
             Debug.LogWarning(prefix + "Remote stream created");
+            // Storing the stream lets Update render what peer1 receives from peer2.
+            mPeer1RemoteStream = (obj as CsPeerEventMediaStreamArgs).Stream;
         }
         if (obj.EventType == CsPeerEventType.CreateOfferSuccess)
         {
@@ -243,6 +277,17 @@
             {
                 UnityMediaHelper.UpdateTexture(frame, ref mRemoteVideoTex);
                 _RemoteVideo.texture = mRemoteVideoTex;
+            }
+        }
+        if (mPeer1RemoteStream != null)
+        {
+            // Frames are consumed even if no RawImage is assigned to show them.
+            IFrame frame = mPeer1RemoteStream.TryGetFrame();
+            if (frame != null)
+            {
+                UnityMediaHelper.UpdateTexture(frame, ref mPeer1RemoteVideoTex);
+                if (_Peer1RemoteVideo != null)
+                    _Peer1RemoteVideo.texture = mPeer1RemoteVideoTex;
             }
         }
 
@@ -265,6 +310,10 @@
             mPeer1Stream.Dispose();
         if (mPeer2Stream != null)
             mPeer2Stream.Dispose();
+        if (mPeer1RemoteStream != null)
+            mPeer1RemoteStream.Dispose();
+        if (mPeer2LocalStream != null)
+            mPeer2LocalStream.Dispose();
         Debug.LogWarning("Proper cleanup not yet implemented. Might leak memory or cause crashes / stalling.");
     }
 }
